The Google Calendar plug-in tests only ever load both calendars together, only for the test day, and only test the edit page when the sign-in fails. Nothing checks that choosing a single calendar filters to that calendar's events, that the day view gives the day before correctly, or that the fetcher handles a one-day range or an empty selection. The edit page's normal path, a good stored sign-in that connects and lists the calendars, is never tested. These are the everyday paths users hit. The suite should cover them, and a few existing checks should assert more.

The current suite loads a timeline with the "work" and "home" calendars and compares the printed events against DayEvents. It also runs the fetcher over the day before and the test day, reads the stored sign-in through the service, and opens the edit page with a revoked token. The day-view loader also gets one test for an empty selection and for a failing calendar. Every data path goes through the pair of calendars together, so filtering by the selection is never pinned. If the loader ignored CalendarsToShow and always returned both calendars, DayViewGivesTheChosenCalendarsEventsOneGroupEach would still pass.

The fixture data is already fully described by the existing expectations. On the 18th, work has "PlanningRoom 2" from 10:00 to 11:00 and the inactive all-day Conference, and home has "Night shift" from 22:00 to midnight. The fetcher test also shows the 17th: the Conference again, 00:00 to 18 00:00, and home's "Dentist" from 16:00 to 17:00. I rely only on these strings and add no new fixture facts.

First, I want a single-calendar check. DayEvents lists the two Work lines first and the Home line last, so choosing "work" alone should give the first two entries and choosing "home" alone should give the last one. A Theory with the calendar id, a start index and a count expresses this without repeating strings. DayEvents.Skip(first).Take(count) gives the expected sequence, and a single calendar must give exactly one distinct group. For "work" the expected lines are "18 10:00-18 11:00 Work: PlanningRoom 2" and "18 00:00-19 00:00 Work: Conference (inactive)". For "home" the only line is "18 22:00-19 00:00 Home: Night shift". Today these inputs are never exercised, so a loader that leaked the other calendar's events would go unnoticed.

Second, the day view for the day before. The fetcher test already shows the Conference gets clipped to the 17th. The day view should clip it the same way and add the dentist visit. On the 17th, Work's Conference comes before Home's Dentist. That order is also latest end first, because the Conference ends at 18 00:00 and the Dentist at 17 17:00. The calendar-order convention the day view shows on the 18th and the fetcher's end-time order therefore agree. One array, DayBeforeEvents, can serve both tests without guessing at an ordering the data does not decide.

Third, I want to give the fetcher's per-day blocks names. Today the two-day expectation is an inline literal with five lines. I want a separate one-day fetcher test for the 18th alone, whose expectation is exactly the first three of those lines. Copying them would let the two tests drift apart. So I split the literal into FetchedDayEvents, for the 18th in fetcher order, and reuse DayBeforeEvents for the 17th. The two-day test then expects FetchedDayEvents.Concat(DayBeforeEvents), which is the same five strings in the same order. The check is unchanged, only spelled differently. Assert.Equal compares the two sequences element by element whether Describe returns an array or another enumerable of strings. The comment above that test still holds.

The one-day fetcher call passes Day.AsDay() as both ends. The existing call passes Day.AddDays(-1).AsDay() and Day.AsDay() and gets two days, so the range is probably inclusive at both ends, and a same-day range should give just the 18th. That also guards against an off-by-one where the fetcher would drop the only day or reach into the next one.

The empty selection is covered for the day view by the first line of AMissingSelectionGivesNoEventsAndAFailingTimelineDoesNotStopAGoodOne. The fetcher gets the same timeline shape from scheduled runs and deserves the same guarantee: no calendars means no activities, not an exception. I put that check as its own test at the end, next to the day-view version, so the two read together. NewTimeline() with no arguments leaves CalendarsToShow null, as its summary says, and null is the state a never-configured timeline really has.

Fourth, the edit page's good path. The revoked test shows the pattern: create the page through AddTimelineViewModelFactories, set State with an EditedTimeline, call OnViewLoaded(false), then spin because the result may arrive later. With the constructor's token for UserId, the page should finish without an Error, with ConnectionSuccessful true and a CalendarList. I spin until either Error is set, or ConnectionSuccessful is true and CalendarList is non-null. That way a page that sets the flag before the list does not cause a flaky read. Bounding the wait on Error too means a failure shows up as the Assert.Null(page.Error) message with the real exception, not as a 30-second timeout. I only assert that CalendarList is non-null, because its element type is not something these tests touch anywhere else. The service test already pins the ids and names.

Some existing checks can also be sharper. The first day-view test asserts that there are two distinct groups and that the first event's group colour is 0x4986e7. It does not say which events share a group. Two groups would also result if PlanningRoom sat alone and the Conference shared a group with the Night shift. Given DayEvents' order, events[0] and events[1] are both Work and events[2] is Home. Asserting that the first two groups are equal and that the first and third differ pins the grouping by calendar. I use Equal and NotEqual rather than Same, so the check matches the equality that Distinct already relies on.

The service test reads the access token from the stored file. The file also carries a refresh token "r", and the Google library's TokenResponse exposes it as RefreshToken. Asserting it shows the whole stored response is read, not just the access token. This matters because the revoked sign-in differs from the good one partly by missing that refresh token.

In the mixed BeginLoad test, the callback records every timeline it gets. The assertions index results[failing] and results[good] and would throw KeyNotFoundException if either were missing, which is a murkier failure. Asserting results.Count equals 2 right after the wait makes a lost timeline show up plainly. It also documents that both timelines are reported across the two callbacks.

I considered asserting calendar order by loading "home" before "work", and asserting Home's colour. Nothing in the present expectations shows what either would give, so pinning them would mean inventing fixture behaviour. I also decided against running the fetcher on the failing calendar, for the same reason. Everything I add rests on strings and values the suite already states.

No existing check is dropped or loosened. The two-day fetcher expectation keeps its exact content and order. The new tests use only members the file already calls, the xUnit attributes it already relies on plus Theory and InlineData, LINQ, and a property of the Google token type it already reads.

@@ -24,6 +24,27 @@
         "18 10:00-18 11:00 Work: PlanningRoom 2",
         "18 00:00-19 00:00 Work: Conference (inactive)",
         "18 22:00-19 00:00 Home: Night shift",
+    };
+
+    /// <summary>
+    /// The day before's events as Describe prints them: the conference's first day from work and a
+    /// dentist visit from home. Work comes first and the conference also ends last, so the day view
+    /// and the fetcher give the same order.
+    /// </summary>
+    private static readonly string[] DayBeforeEvents =
+    {
+        "17 00:00-18 00:00 Work: Conference (inactive)",
+        "17 16:00-17 17:00 Home: Dentist",
+    };
+
+    /// <summary>
+    /// The test day's events in the order the fetcher gives them, from latest end to earliest.
+    /// </summary>
+    private static readonly string[] FetchedDayEvents =
+    {
+        "18 00:00-19 00:00 Work: Conference (inactive)",
+        "18 22:00-19 00:00 Home: Night shift",
+        "18 10:00-18 11:00 Work: PlanningRoom 2",
     };
 
     private readonly PluginLoader loader;
@@ -67,6 +88,37 @@
         Assert.Equal(DayEvents, Describe(events));
         Assert.Equal(0x4986e7, events[0].Group.Color);
         Assert.Equal(2, events.Select(e => e.Group).Distinct().Count());
+        // The two work events share a group and the home event has the other one.
+        Assert.Equal(events[0].Group, events[1].Group);
+        Assert.NotEqual(events[0].Group, events[2].Group);
+    }
+
+    /// <summary>
+    /// One chosen calendar gives only that calendar's events, in one group. The work events are the
+    /// first two of DayEvents and the home event is the last.
+    /// </summary>
+    [Theory]
+    [InlineData("work", 0, 2)]
+    [InlineData("home", 2, 1)]
+    public void DayViewGivesOnlyTheChosenCalendarsEvents(string calendar, int first, int count)
+    {
+        var (events, error) = LoadDay(loader, NewTimeline(calendar), Day);
+
+        Assert.Null(error);
+        Assert.Equal(DayEvents.Skip(first).Take(count), Describe(events));
+        Assert.Single(events.Select(e => e.Group).Distinct());
+    }
+
+    /// <summary>
+    /// The day before clips the conference to that day and adds the home calendar's dentist visit.
+    /// </summary>
+    [Fact]
+    public void DayViewGivesTheDayBeforeWithTheConferenceClippedToIt()
+    {
+        var (events, error) = LoadDay(loader, NewTimeline("work", "home"), Day.AddDays(-1));
+
+        Assert.Null(error);
+        Assert.Equal(DayBeforeEvents, Describe(events));
     }
 
     /// <summary>
@@ -80,14 +132,20 @@
 
         var activities = fetcher.Enumerate(NewTimeline("work", "home"), Day.AddDays(-1).AsDay(), Day.AsDay(), null, default);
 
-        Assert.Equal(new[]
-        {
-            "18 00:00-19 00:00 Work: Conference (inactive)",
-            "18 22:00-19 00:00 Home: Night shift",
-            "18 10:00-18 11:00 Work: PlanningRoom 2",
-            "17 00:00-18 00:00 Work: Conference (inactive)",
-            "17 16:00-17 17:00 Home: Dentist",
-        }, Describe(activities));
+        Assert.Equal(FetchedDayEvents.Concat(DayBeforeEvents), Describe(activities));
+    }
+
+    /// <summary>
+    /// A range that starts and ends on the test day gives only that day.
+    /// </summary>
+    [Fact]
+    public void FetcherGivesASingleDayForARangeOfOneDay()
+    {
+        var fetcher = loader.Registry.ActivityFetchers[GoogleCalendarPlugin.SourceTypeName];
+
+        var activities = fetcher.Enumerate(NewTimeline("work", "home"), Day.AsDay(), Day.AsDay(), null, default);
+
+        Assert.Equal(FetchedDayEvents, Describe(activities));
     }
 
     /// <summary>
@@ -103,6 +161,7 @@
         var calendars = await service.GetCalendarList(UserId);
 
         Assert.Equal("sample-google-token", credential.Token.AccessToken);
+        Assert.Equal("r", credential.Token.RefreshToken);
         Assert.Equal(new[] { ("work", "Work"), ("home", "Home") }, calendars.Select(c => (c.Id, c.Name)));
     }
 
@@ -127,6 +186,22 @@
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, Assert.IsType<Google.GoogleApiException>(page.Error).HttpStatusCode);
         Assert.False(page.ConnectionSuccessful);
         Assert.Null(page.CalendarList);
+    }
+
+    [Fact]
+    public void EditPageWithTheStoredSignInConnectsAndListsTheCalendars()
+    {
+        var page = (AddGoogleCalendarTimelineViewModel)loader.Registry.AddTimelineViewModelFactories[GoogleCalendarPlugin.SourceTypeName]();
+        page.State = new TimelineEditorWizardState { EditedTimeline = NewTimeline("work") };
+
+        page.OnViewLoaded(false);
+
+        // The result may arrive after OnViewLoaded returns. Waiting on the error too makes a failed
+        // connection show its exception below rather than time out.
+        Assert.True(SpinWait.SpinUntil(() => page.Error != null || (page.ConnectionSuccessful && page.CalendarList != null), TimeSpan.FromSeconds(30)));
+        Assert.Null(page.Error);
+        Assert.True(page.ConnectionSuccessful);
+        Assert.NotNull(page.CalendarList);
     }
 
     /// <summary>
@@ -170,8 +245,23 @@
         });
 
         Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+        Assert.Equal(2, results.Count);
         Assert.Null(results[failing].Result);
         Assert.NotNull(results[failing].Error);
         Assert.Equal(DayEvents, Describe(results[good].Result.Events));
     }
+
+    /// <summary>
+    /// The fetcher treats a timeline with no chosen calendars like the day view does: no activities
+    /// rather than an error.
+    /// </summary>
+    [Fact]
+    public void FetcherGivesNoActivitiesForAMissingSelection()
+    {
+        var fetcher = loader.Registry.ActivityFetchers[GoogleCalendarPlugin.SourceTypeName];
+
+        var activities = fetcher.Enumerate(NewTimeline(), Day.AddDays(-1).AsDay(), Day.AsDay(), null, default);
+
+        Assert.Empty(Describe(activities));
+    }
 }
